When an errand's documents cannot be listed, downloaded or uploaded, the import run stops there, and every later errand waits for another run. One unreadable document also keeps the errand's other documents off its new workorder.

A document problem should cost only the documents it concerns: the errand's remaining files still go up and later errands are still imported. Log each problem as it happens. The run must still end in an error, a single one covering all problems with errand, workorder and cause. Errors from importing or writing back the workorder id should keep stopping the run.

The run folds over the fetched errands with `Aggregate` and calls `ImportErrand` for each one. Inside that method the document upload is the last step, and the comment above it is frank about the consequence: an exception from the upload leaves `Run`, so errands later in the list are not handled. Nothing in the fold catches anything, so the first document problem is also the end of the run.

The timing makes this worse than an ordinary early stop. By the time `UploadFiles` is called, the workorder exists and its id has been logged, and the comment says the write-back has happened as well. The errand is as good as imported, and only its attachments are missing. Yet the errands behind it, which have nothing to do with those attachments, pay for the failure by not being imported at all.

There is a second, smaller loss within one errand. `UploadFiles` builds its list with a `Select` that calls `DocumentFile` for each document and then `ToList`. If any one download throws, the whole list is lost, including files that were already in memory. An errand with nine good documents and one broken one therefore ends up with none on its workorder.

Take errands 101, 102 and 103, where 101 has `a.pdf` and `b.pdf` and the download of `b.pdf` throws. Under the present lines, `ToList` throws, `a.pdf` is never sent, 102 and 103 are never reached, and `Run` ends with the raw download exception. With the new lines, `a.pdf` is uploaded, the problem with `b.pdf` is logged and kept, 102 and 103 are imported, and `Run` then throws an `AggregateException` with one inner exception that names errand 101, its workorder and `b.pdf`, with the original exception inside it.

The obvious shortcut is to wrap the whole `ImportErrand` call in a catch and carry on whatever went wrong. I don't want that. If writing the workorder id back fails because the source system is unreachable, carrying on would create workorder after workorder with no reference on the errand. That reference is probably what keeps an errand from being picked up again, so the next run could produce duplicates. Stopping at the first such error is the safer behaviour, and it is what happens today. Only document problems become survivable, because they occur after the workorder is in place.

Swallowing the document problems and returning a normal result is the other tempting route. It would turn a run that fails today into one that looks clean, and whoever watches the sync would have to read the log to learn that files are missing. The result is built by `Completed`, which is given only a flag for changes here, so I have no way of expressing a partial success through it. Throwing once at the end keeps the failure as loud as it is now, but only after the remaining work is done.

That decides how the problems are carried. `Run` creates a local list of exceptions and passes it down through `ImportErrand` to the document methods. A field would save a parameter, but it would carry old failures into a second call of `Run` on the same instance. A local list starts empty each time, and the signatures involved are all private. The factory that constructs this class passes the same five constructor arguments as before, so it needs no change.

One combination needs care. Suppose the upload for 101 fails and is kept, and then the import of 102 throws. The second exception must still stop the run, but if it simply left `Run`, the kept failure for 101 would be missing from what the caller receives. So the loop sits in a try whose catch applies only when failures have already been collected. It adds the new exception to the list, and the common throw at the end reports both. In this example the `AggregateException` has two inner exceptions, 101 first, and 103 is not handled.

When nothing has been collected, the filter is false and an import or write-back exception leaves `Run` exactly as it was thrown, same type and same object. The visible difference for a caller is therefore limited to runs with at least one document problem: they end later, and in an `AggregateException` instead of the raw exception. A caller that catches a particular API exception type for document errors would have to look at the inner exceptions, so this should be checked where `Run` is called.

For the documents, I split downloading into its own method. It has an inner catch around each document and an outer one around the listing. The outer one is needed because `ErrandDocuments` can fail too, either when called or, if it yields its items lazily, part way through. In that case the files collected so far are still returned and uploaded, and the failure is recorded as a listing problem.

The upload stays a single `FilesUpload` call per errand. One call per file would isolate upload errors more finely, but the call also takes a folder path and a `true` whose effect on existing files would have to be checked before sending several calls to the same folder. Keeping one call means a failed upload concerns all the files of that errand, and the failure text lists their names. If the server stored some of them before failing, that is no different from today.

The return value of `ImportErrand` keeps its meaning. It is true once the workorder exists, even when some documents are missing, because something did change. In a run with document failures the flag never reaches `Completed`, since the exception is thrown first, and that matches today, where an exception also leaves no result. The call also has to stay on the left of the `||`, otherwise the loop would skip imports after the first success, so I keep the comment that explains it.

Each failure goes to the log at the moment it happens, with the exception attached, as well as into the list. The final exception might be shortened or shown only in part by whatever runs the sync, and a process that dies midway would lose the list altogether. The wrapping exception adds the errand and workorder ids, which the underlying API exception probably lacks and which someone needs in order to attach the missing file by hand. The header comment and the comment above the upload call both describe the outcome of an upload failure or of the run, so they have to follow the new behaviour.

Tests should pin down the first example: one throwing download among two, with the good file uploaded, later errands imported, and one inner exception at the end. Next, a failed upload and a failed listing for one errand should each leave the following errand imported. An import that throws with no earlier document failure should surface as the very same exception, and after an earlier document failure it should appear last in the aggregate, with no further errands imported. Finally, a run without problems should still return its normal result.

@@ -4,7 +4,13 @@
  * ErrandDynamicMappingModel, writes the new workorder id back into an errand value when
  * configured, and uploads the errand's documents to the workorder through the Melroro client. The
  * result reports changes when at least one errand was imported.
+ *
+ * A document that cannot be listed, downloaded or uploaded does not stop the run. Such failures are
+ * collected, and Run throws them together in one AggregateException after the last errand. An
+ * exception from the import or the write-back stops the run at once.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -44,15 +50,39 @@
             // The count covers every fetched errand, including those that IsValid later rejects.
             _logger.LogInformation("Pythagoras: Import {Errands} new errands", errands.Count());
 
-            // ImportErrand is called before the ||, so every errand is imported; written as
-            // current || ImportErrand(errand), the calls would stop after the first success.
-            // Example: results false, true, false give true.
-            var hasChanges = errands.Aggregate(false, (current, errand) => ImportErrand(errand) || current);
+            var hasChanges = false;
+            var failures = new List<Exception>();
+
+            try
+            {
+                foreach (var errand in errands)
+                {
+                    // ImportErrand is called before the ||, so every errand is imported; written as
+                    // hasChanges || ImportErrand(...), the calls would stop after the first success.
+                    // Example: results false, true, false give true.
+                    hasChanges = ImportErrand(errand, failures) || hasChanges;
+                }
+            }
+            catch (Exception exception) when (failures.Any())
+            {
+                // The run stops here, but the document failures collected so far must not be lost.
+                // Without any, the exception leaves Run unchanged.
+                failures.Add(exception);
+            }
+
+            if (failures.Any())
+            {
+                throw new AggregateException($"The errand import had {failures.Count} failure(s).", failures);
+            }
 
             return Completed(hasChanges);
         }
 
-        private bool ImportErrand(ErrandDataInfo errand)
+        /// <summary>
+        /// Returns true once the workorder exists, also when some of the errand's documents could
+        /// not be copied to it. Those document failures are added to the given list.
+        /// </summary>
+        private bool ImportErrand(ErrandDataInfo errand, List<Exception> failures)
         {
             if (!IsValid(errand))
             {
@@ -82,9 +112,9 @@
 
             _logger.LogInformation("Pythagoras: {ErrandId} imported as {WorkorderId}", errand.Id, importResult.Result.Id);
 
-            // Runs after the write-back. An exception from the upload leaves Run, so errands later
-            // in the list are not handled in this run.
-            UploadFiles(errand, importResult);
+            // Runs after the write-back. The workorder is in place by now, so a document failure is
+            // only collected and errands later in the list are still handled in this run.
+            UploadFiles(errand, importResult, failures);
 
             return true;
         }
@@ -138,19 +168,45 @@
             return true;
         }
 
-        private void UploadFiles(ErrandDataInfo errand, IWorkorderImportResult importResult)
-        {
-            // ToList downloads every document into memory before the upload, so all files go in
-            // one FilesUpload call.
-            var files = _pythagorasApi.ErrandDocuments(errand.Id)
-                .Select(document =>
-                {
-                    return new Melroro.ApiClient.Model.FilesUploadRequest(
-                        new MemoryStream(_pythagorasApi.DocumentFile(document.DocumentFileId)),
-                        document.Name
-                    );
-                })
-                .ToList();
+        /// <summary>
+        /// Downloads the errand's documents into memory and returns those that could be read. Each
+        /// document that fails is added to the failures. If the listing itself fails, the files
+        /// read before that are still returned.
+        /// </summary>
+        private List<Melroro.ApiClient.Model.FilesUploadRequest> DownloadFiles(ErrandDataInfo errand, IWorkorderImportResult importResult, List<Exception> failures)
+        {
+            var files = new List<Melroro.ApiClient.Model.FilesUploadRequest>();
+
+            try
+            {
+                foreach (var document in _pythagorasApi.ErrandDocuments(errand.Id))
+                {
+                    try
+                    {
+                        files.Add(new Melroro.ApiClient.Model.FilesUploadRequest(
+                            new MemoryStream(_pythagorasApi.DocumentFile(document.DocumentFileId)),
+                            document.Name
+                        ));
+                    }
+                    catch (Exception exception)
+                    {
+                        AddDocumentFailure(errand, importResult, "download of " + document.Name, exception, failures);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                AddDocumentFailure(errand, importResult, "listing of documents", exception, failures);
+            }
+
+            return files;
+        }
+
+        private void UploadFiles(ErrandDataInfo errand, IWorkorderImportResult importResult, List<Exception> failures)
+        {
+            // Every readable document is in memory before the upload, so all files go in one
+            // FilesUpload call.
+            var files = DownloadFiles(errand, importResult, failures);
 
             if (!files.Any())
             {
@@ -160,15 +216,37 @@
 
             _logger.LogInformation("Pythagoras: Upload {Files} to {WorkorderId}", string.Join(", ", files.Select(x => x.Filename)), importResult.Result.Id);
 
-            // The async upload is waited on synchronously before ThrowIfFailed checks the
-            // response.
-            _valbeTraClient.Workorder.FilesUpload(
-                importResult.Result.Id,
-                _config.MelroroFilePath,
-                true,
-                files
-            )
-                .GetAwaiter().GetResult().ThrowIfFailed();
+            try
+            {
+                // The async upload is waited on synchronously before ThrowIfFailed checks the
+                // response.
+                _valbeTraClient.Workorder.FilesUpload(
+                    importResult.Result.Id,
+                    _config.MelroroFilePath,
+                    true,
+                    files
+                )
+                    .GetAwaiter().GetResult().ThrowIfFailed();
+            }
+            catch (Exception exception)
+            {
+                var fileNames = string.Join(", ", files.Select(x => x.Filename));
+                AddDocumentFailure(errand, importResult, "upload of " + fileNames, exception, failures);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure right away and keeps it, with the errand and workorder it belongs to,
+        /// for the exception that ends the run.
+        /// </summary>
+        private void AddDocumentFailure(ErrandDataInfo errand, IWorkorderImportResult importResult, string step, Exception exception, List<Exception> failures)
+        {
+            _logger.LogError(exception, "Errand {ErrandId}, workorder {WorkorderId}: {Step} failed", errand.Id, importResult.Result.Id, step);
+
+            failures.Add(new InvalidOperationException(
+                $"Errand {errand.Id}, workorder {importResult.Result.Id}: {step} failed.",
+                exception
+            ));
         }
     }
 }
